When a command to an instrument fails, the caller gets only false, or null for the flash header. A busy instrument, a wrong address, a broken upload, a missing reply and a malformed reply all look the same, and any underlying exception is thrown away. That matters most during a firmware load, where repeating a command the instrument never saw is harmless but repeating one it may have acted on is not. Callers should be able to find out, after a failed call, why it failed and whether the instrument can have received anything. Existing return values must stay as they are.

Every public operation here reports through a single bool, or through null in the case of the flash header. The catch blocks say so in their own comments: any exception means we couldn't identify the instrument, couldn't start the bootloader, couldn't erase the boot header, couldn't send the record, couldn't finish the load. Two of them even name the exception `e` and then do nothing with it. The information exists at the moment of failure and is dropped one line later.

The failures are quite different in kind. `SendCommand` waits on a named mutex with `m.WaitOne(10000, false)`, and if that wait gives up it falls through to `outBytes = null` and `return false`. Nothing has gone to the instrument at that point. The upload has its own catch that returns false, and there the command may or may not have got through. A failure while fetching the reply happens after the upload, so the instrument most likely has the command already. All three end as the same false.

For someone loading firmware the difference decides what to do next. If another process holds the mutex, waiting and trying again is right. If the address is wrong, trying again is pointless. If the upload of an erase command breaks halfway, or its reply never arrives, blindly sending it again is a risk the operator ought to take knowingly. So the distinction I want is not an exception type but how far the command got.

I therefore add a nested enum, `CommandFailure`, whose members follow the stages: `InstrumentBusy`, `Unreachable`, `UploadFailed`, `NoReply` and `BadReply`, plus `None` for success and `Unexpected` for anything outside the exchange. `LastFailure` exposes the stage, `LastFailureCause` exposes the exception where there is one, and `LastCommandNeverSent` answers the retry question directly so that each caller does not have to work out the list of safe cases.

The obvious alternative is to let the exceptions escape. That would break callers, which probably test only the bool or the null and have no try around the call. It would also not cover the mutex case, since no exception exists there. Changing the return type to a result object breaks the same callers at compile time. Out parameters on new overloads would double six methods for one piece of information. Read-only state on the object leaves every signature and every return value alone, and a caller that ignores it sees no difference.

The price of state on the object is sharing. Two threads using one `InstrumentCommunications` for two instruments take two different mutexes, because the mutex name contains the IP address, so they can overwrite each other's outcome. I considered keeping outcomes per address behind a lock, but that makes the reading side clumsier and keeps entries forever. The class holds so little that one object per thread is easy, so I state that rule in the documentation of `LastFailure`. The bool results themselves are not affected by sharing.

Resetting belongs at the top of `SendCommand`, before the mutex is created. Every operation goes through it, so a success after a failure leaves `None`. The only failures that happen before it is reached are exceptions while the command is being put together, for example turning a null flash header into bytes for the erase. Those land in the public catch, which records `Unexpected` with the exception, so a stale outcome from the previous command cannot survive.

The same public catches also cover the mutex itself. Creating it can be denied, and `WaitOne` can throw when a previous owner died without releasing it. Both happen outside the inner try, so they travel up and become `Unexpected`. I keep `LastCommandNeverSent` false for `Unexpected`, although usually nothing was sent, because that value covers whatever I did not foresee and the property should be true only when it is certain.

Classifying the upload failure needs a look at the exception. A `WebException` with `NameResolutionFailure`, `ProxyNameResolutionFailure` or `ConnectFailure` means no connection was established, and a `UriFormatException` means there was not even a usable address. Those four are `Unreachable`. Everything else is `UploadFailed`, including a timeout, since a timeout does not tell us whether the bytes arrived. The restart command is a good example of why this caution is right: an instrument that resets before answering the upload can make it look failed although the command worked.

The reply handling has one case that reports itself only by accident. With a reply of 4 bytes, `new byte[bytesRead-6]` asks for an array of size -2, which throws, and the surrounding catch turns that into false. If I only recorded the outcome in that catch, a truncated reply would be labelled `NoReply`, which is wrong. So I check `bytesRead < 6` first. The same 4-byte reply then gives `BadReply`, no cause, null bytes and false. The comment that explains the negative array size stops being true, so it goes.

For a reply of 10 bytes nothing changes: the output array has 4 bytes, copied from positions 4 to 7 of the buffer. A reply of exactly 6 bytes still gives an empty array and true, which is why the bound is strictly less than 6. An empty reply of 0 bytes counts as `BadReply` as well, because the exchange completed and only its content is unusable.

The flash header has a second way to receive a bad reply. `header.Load(response)` throws when the size fits neither layout, and today that falls into the same catch as everything else. By then the instrument has answered, so it deserves `BadReply`, with the exception from `Load` as the cause. I give that call its own small try, which still returns null, and leave the outer catch for the rest.

As a second example, take a connection that is refused. Now the upload catch swallows the exception and the caller gets false. Afterwards the caller still gets false, but `LastFailure` is `Unreachable`, `LastFailureCause` is the `WebException` and `LastCommandNeverSent` is true. When the mutex wait gives up after 10000 milliseconds, the caller again gets false, now with `InstrumentBusy` and a null cause, since no exception was involved.

Tests can pin this down with a small local HTTP listener and no instrument. I would cover a closed port, a held mutex, replies of 5 and 6 bytes, a flash header reply of a wrong size, and a listener that accepts the upload but fails the reply. Each should check the old return value alongside the new outcome. One more should fail a command and then succeed with the same object, checking that the outcome goes back to `None` and the cause to null.

@@ -12,6 +12,113 @@
     /// </summary>
     public class InstrumentCommunications
     {
+        /// <summary>
+        /// Says how far a command got before it failed.
+        /// </summary>
+        public enum CommandFailure
+        {
+            /// <summary>
+            /// The last command succeeded, or no command has been sent yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Something went wrong outside the exchange with the instrument, for example while the
+            /// command was being put together.
+            /// </summary>
+            Unexpected,
+
+            /// <summary>
+            /// Another command to the same instrument did not finish in time. Nothing was sent.
+            /// </summary>
+            InstrumentBusy,
+
+            /// <summary>
+            /// No connection to the address could be made. Nothing was sent.
+            /// </summary>
+            Unreachable,
+
+            /// <summary>
+            /// The upload broke off or was not confirmed. The instrument may have the command.
+            /// </summary>
+            UploadFailed,
+
+            /// <summary>
+            /// The command was uploaded, but its reply could not be fetched.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// A reply arrived, but it is too short or does not have the expected layout.
+            /// </summary>
+            BadReply
+        }
+
+        private CommandFailure _LastFailure = CommandFailure.None;
+        /// <summary>
+        /// Why the last command sent through this object failed, or None if it succeeded. Every
+        /// command overwrites this, so threads should not share one InstrumentCommunications.
+        /// </summary>
+        public CommandFailure LastFailure
+        {
+            get { return _LastFailure; }
+        }
+
+        private Exception _LastFailureCause = null;
+        /// <summary>
+        /// The exception behind LastFailure. It is null after a success, and also after failures
+        /// that involve no exception, such as a busy instrument or a reply that is too short.
+        /// </summary>
+        public Exception LastFailureCause
+        {
+            get { return _LastFailureCause; }
+        }
+
+        /// <summary>
+        /// True only if the last command failed and the instrument certainly saw nothing of it, so
+        /// that sending it again cannot make the instrument act twice.
+        /// </summary>
+        public bool LastCommandNeverSent
+        {
+            get
+            {
+                return _LastFailure == CommandFailure.InstrumentBusy
+                    || _LastFailure == CommandFailure.Unreachable;
+            }
+        }
+
+        // The two values always change together, so that the cause never belongs to an older failure.
+        private void SetOutcome(CommandFailure failure, Exception cause)
+        {
+            _LastFailure = failure;
+            _LastFailureCause = cause;
+        }
+
+        // Separates uploads that never got a connection from those that may have reached the instrument
+        private static CommandFailure ClassifyUploadFailure(Exception e)
+        {
+            // an address that makes no valid URL never gets as far as a connection
+            if (e is UriFormatException)
+            {
+                return CommandFailure.Unreachable;
+            }
+
+            WebException webException = e as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return CommandFailure.Unreachable;
+                }
+            }
+
+            // A timeout ends up here too, since it does not tell whether the bytes arrived.
+            return CommandFailure.UploadFailed;
+        }
+
         public bool VisualIdentify(string ipaddress, int timeout)
         {
             try
@@ -35,6 +142,7 @@
             catch(Exception e)
             {
                 // any exceptions means we couldn't identify the instrument
+                SetOutcome(CommandFailure.Unexpected, e);
                 return false;
             }
         }
@@ -59,12 +167,22 @@
                 FlashHeader header = new FlashHeader();
                 // Load throws on a reply whose size fits neither layout, and that turns into a
                 // null return.
-                header.Load(response);
+                try
+                {
+                    header.Load(response);
+                }
+                catch (Exception e)
+                {
+                    // the instrument answered, but not with a flash header we can read
+                    SetOutcome(CommandFailure.BadReply, e);
+                    return null;
+                }
                 return header;
             }
             catch (Exception e)
             {
                 // any exceptions means we couldn't acquire the flashheader
+                SetOutcome(CommandFailure.Unexpected, e);
                 return null;
             }
         }
@@ -88,9 +206,10 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // any exceptions means we couldn't properly start the bootloader
+                SetOutcome(CommandFailure.Unexpected, e);
                 return false;
             }
         }
@@ -116,9 +235,10 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // any exceptions means we couldn't properly erase the boot header
+                SetOutcome(CommandFailure.Unexpected, e);
                 return false;
             }
         }
@@ -145,9 +265,10 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // any exceptions means we couldn't send the record
+                SetOutcome(CommandFailure.Unexpected, e);
                 return false;
             }
         }
@@ -170,9 +291,10 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // any exceptions means we couldn't finish the load
+                SetOutcome(CommandFailure.Unexpected, e);
                 return false;
             }
         }
@@ -181,6 +303,9 @@
         // Because this is a mutex sorounding the .NET wrapped calls, we should be able to do the instrument commands without using DO_COMMAND directly.
         private bool SendCommand(string ipaddress, IInstrumentCommand command, out byte[] outBytes)
         {
+            // Forget the previous command; from here on only a failure changes the outcome.
+            SetOutcome(CommandFailure.None, null);
+
             // A named global mutex per IP address serialises commands to one instrument across
             // processes. The ten-second wait gives up and returns false, not an exception.
             Mutex m = new Mutex(false, String.Format("Global\\WATERSETHERNETMUTEX({0})", ipaddress));
@@ -247,12 +372,19 @@
                             {
                                 bytesRead += chunk;
                             }
+                            // Command, length and checksum alone take 6 bytes, so anything shorter
+                            // is not a complete reply.
+                            if (bytesRead < 6)
+                            {
+                                SetOutcome(CommandFailure.BadReply, null);
+                                outBytes = null;
+                                return false;
+                            }
+
                             // Only get the header bytes - the first 2 bytes are the CPU2000 command, followed by two bytes representing length
                             outBytes = new byte[bytesRead-6];
                             for (int i = 0; i < outBytes.Length; i++)
                             {
-                                // A read of fewer than 6 bytes makes the array size negative and
-                                // throws. That is caught, and false is returned.
                                 outBytes[i] = rsp[i + 4];
                             }
                         }
@@ -267,6 +399,9 @@
                 }
                 catch (Exception e)
                 {
+                    // A failed upload is recorded where it happens and does not throw, so what
+                    // arrives here went wrong after the instrument was given the command.
+                    SetOutcome(CommandFailure.NoReply, e);
                     outBytes = null;
                     return false;
                 }
@@ -277,6 +412,8 @@
                 }
             }
 
+            // The wait gave up, so another command to this instrument is still running.
+            SetOutcome(CommandFailure.InstrumentBusy, null);
             outBytes = null;
             return false;
         }
@@ -352,8 +489,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                SetOutcome(ClassifyUploadFailure(e), e);
                 return false;
             }
         }
